The avocado enemy's timing is tied to the wall clock and the frame rate instead of game time. Its two-second shot cooldown keeps running while the game is paused, so after a pause it can fire the moment play resumes. It also ignores the engine's time scale. The path-target refresh counts rendered frames, so it is only half a second at 60 FPS; on faster or slower displays the enemy re-paths more or less often. Both timers should follow game time, so the enemy behaves the same at any frame rate and after pauses.

Two independent timers drive this enemy, and neither one is measured in game time. The shot cooldown compares `lastShot + TimeSpan.FromSeconds(cooldown)` against `DateTime.Now`, which is the operating system's wall clock. The path refresh uses `tick % 30 == 0`, where `tick` goes up by one on every `_Process` call. The comment beside it says "half a second", but that only holds at exactly 60 frames per second.

In Godot, `_Process` runs once per rendered frame and gets the scaled frame time as `delta`. When the scene tree is paused, pausable nodes stop getting `_Process` at all. `DateTime.Now` does not stop. The game very likely pauses during menus such as upgrade selection, since elites drop upgrades. Take an avocado that fires, and half a second later the game pauses for five seconds. On the first frame after resuming, the check sees 5.5 seconds since `lastShot`, which passes the strict `<` test against two seconds, and a bullet fires immediately. From the player's point of view, only half a second of play has passed since the last shot. Slow-motion through `Engine.TimeScale` has the same flaw in a milder form: the enemy keeps firing every two real seconds while everything else slows down.

The frame counter fails the other way. At 144 FPS, thirty frames last about 0.21 seconds, so the navigation target is rebuilt more than twice as often as intended. At 30 FPS it takes a full second, and the avocado chases a noticeably stale position. The distance check in `_Process` uses `nav.DistanceToTarget()`, and that is measured against this stale target. So the refresh rate also changes when the enemy decides it is in range and stops to shoot.

The fix is to drive both timers from `delta`, which `_Process` already receives and never uses. I'll keep two accumulators of elapsed game time. One counts time since the last shot and one counts time since the last retarget. Both grow by `delta` at the top of `_Process`, before the walk-or-shoot branch. That way the shot timer advances whether the enemy is walking or standing, just as the wall-clock version did. `lastShot` and `tick` are private and are not used anywhere else in the class, so I can replace them without affecting callers. The `cooldown` field stays, with its value of 2.

I considered keeping `DateTime` and subtracting pause durations, or reading a global engine clock such as `Time.GetTicksMsec()`. Both are worse. Ticks from the engine clock also keep running during pause and ignore time scale. Tracking pauses by hand would need hooks outside this class. Accumulating `delta` gets pause and scaling right for free, because that is how the engine already delivers time to this node. I also considered moving everything into `_PhysicsProcess`, since `MoveAndSlide` is physics work. That is a separate change with its own risks to the raycast timing, and it would not fix the timers on its own.

To keep the first-shot behaviour, the `MinValue` trick needs a replacement. A field initializer cannot refer to another instance field, so I'll set the time-since-shot accumulator to `cooldown` in `_Ready`. With that, the first in-range frame passes the check and fires right away, as the current comment promises. I'll move the explanation from the old summary onto the new field. The check becomes `sinceLastShot >= cooldown`, and a shot resets the accumulator to zero. The switch from strict `<` to `>=` only matters when the elapsed time equals the cooldown exactly, which makes no practical difference.

For the retarget interval, I'll add a private constant of 0.5 seconds, which matches the intent of the existing comment. When the accumulator reaches it, I reset it to zero and copy the player's position into `nav.TargetPosition`, still at the end of `_Process` after `MoveAndSlide`. I'll reset to zero rather than subtracting the interval. After a long hitch, subtraction would leave a backlog, and the enemy would re-path on several frames in a row to catch up, which is pointless work. One small difference: the old code also refreshed on the very first frame, because `0 % 30 == 0`. `_Ready` already sets the target to the player's position, so the first refresh after half a second loses nothing.

Here are two concrete cases. At 144 FPS, the old refresh happens every 30/144 ≈ 0.21 seconds. The new one happens on the first frame where the accumulated delta reaches 0.5, which is roughly every 72 frames. At 30 FPS, the old refresh took one second and the new one takes 15 frames. For the pause case above, the new shot accumulator stands at about 0.5 when the pause begins. It receives no `delta` while paused, so after resuming it needs roughly another 1.5 seconds of play before the next bullet, the same as if the game had never paused.

The elite path needs no separate handling. Its extra bullet is created inside the same cooldown block and still fires on the same frame as the aimed bullet. The elite setup in `_Ready` keeps its health and scale changes. I'll put the new initialization just before that block, next to the initial target assignment.

Some comments become false and need updating. The header says the path target is refreshed "every 30 frames", and the inline Russian comment says "every 30 ticks (half a second)". I'll rewrite the header to say that `_Process` advances its timers by the frame's delta and that both timers run on game time. I'll reword the inline comment in Russian to say every half second of game time. `using System;` is no longer needed for `DateTime` or `TimeSpan`. I'll leave it in place because removing it has nothing to do with the fix.

The existing enemy tests loop over the enemy type names, including "Avocado". A focused test would probably instantiate an avocado within range of the player with a clear sight line. It would call `_Process` with a fixed delta, say 0.5, several times and check that a bullet appears on the first call. The next one should appear only once accumulated delta reaches two seconds, whatever the number of calls in between. A second case would send the same total time as many small deltas and as a few large ones, and expect the same number of retargets. Both cases pin the behaviour to game time instead of frame count.

@@ -1,9 +1,10 @@
 /*
  * Drives a ranged enemy that follows a navigation path toward the player. Within 150 units, and
  * with a clear raycast to the player, it stands idle and fires on a two-second cooldown. Each
- * frame _Process either walks or shoots, then moves, then refreshes the path target every 30
- * frames. Elites get quadruple max health, double scale, an extra bullet fired directly away from
- * the player, and an upgrade on death.
+ * frame _Process advances its timers by the frame's delta, either walks or shoots, then moves,
+ * then refreshes the path target every half second. Both timers run on game time, so they stop
+ * while the tree is paused and follow the engine's time scale. Elites get quadruple max health,
+ * double scale, an extra bullet fired directly away from the player, and an upgrade on death.
  */
 using Godot;
 using System;
@@ -17,13 +18,20 @@
 	[Export] private PackedScene bulletScene;
 	private RayCast2D rayCast2D;
 
-	private int tick = 0;
 	/// <summary>
-	/// MinValue lets the first cooldown check pass, so the first shot fires as soon as the enemy is
-	/// in range.
+	/// Seconds of game time between shots.
 	/// </summary>
-	private DateTime lastShot = DateTime.MinValue;
 	private double cooldown = 2;
+	/// <summary>
+	/// Game time since the last shot. _Ready starts it at the cooldown, which lets the first check
+	/// pass, so the first shot fires as soon as the enemy is in range.
+	/// </summary>
+	private double sinceLastShot = 0;
+	/// <summary>
+	/// Game time since the navigation target was last refreshed.
+	/// </summary>
+	private double sinceRetarget = 0;
+	private const double RetargetInterval = 0.5;
 
 	public override void _Ready()
 	{
@@ -33,6 +41,7 @@
 		rayCast2D = GetNode<RayCast2D>("RayCast2D");
 
 		nav.TargetPosition = Globals.Player.GlobalPosition;
+		sinceLastShot = cooldown;
 
 		if (IsElite)
 		{
@@ -44,6 +53,10 @@
 
 	public override void _Process(double delta)
 	{
+		// Timers advance by game time only, so they hold still while paused and follow TimeScale.
+		sinceLastShot += delta;
+		sinceRetarget += delta;
+
 		var dir = ToLocal(nav.GetNextPathPosition()).Normalized();
 		if (nav.DistanceToTarget() > 150 || !IsSightClear())
 		{
@@ -62,9 +75,9 @@
 			if (animationPlayer.CurrentAnimation != "idle")
 				animationPlayer.Play("idle");
 
-			if (lastShot + TimeSpan.FromSeconds(cooldown) < DateTime.Now)
+			if (sinceLastShot >= cooldown)
 			{
-				lastShot = DateTime.Now;
+				sinceLastShot = 0;
 				var bullet = (VomitBullet)bulletScene.Instantiate();
 				bullet.GlobalPosition = GlobalPosition;
 				bullet.Direc = (Globals.Player.GlobalPosition - GlobalPosition).Normalized();
@@ -82,13 +95,12 @@
 
 		MoveAndSlide();
 
-		// обновлять цель каждую 30 tick (половину секунды)
-		if (tick % 30 == 0)	
+		// обновлять цель каждые полсекунды игрового времени
+		if (sinceRetarget >= RetargetInterval)
 		{
+			sinceRetarget = 0;
 			nav.TargetPosition = Globals.Player.GlobalPosition;
 		}
-
-		tick++;
 	}
 
 	private bool IsSightClear()
